The binding helpers that the grid's edit handler relies on do not do what their own comments promise. The search for the "closest live binding going down" never looks at the element it is given, even though the comment says the owner "could indeed be the original one". It also walks depth-first, so a binding deep inside the first branch wins over a binding on a nearer sibling. Cancelling bindings skips the element itself in the same way. Lookup, update and cancel should start at the element itself and prefer nearer elements, so that editors which carry their own binding behave correctly.

Today `GetBindingExpression` finds a binding by iterating `Util.GetChildrenOfType<FrameworkElement>(e)`. That enumerator starts at the children of `e`, not at `e`, so the element passed in is never examined. The summary above the method says the element that actually holds the binding "could indeed be the original one", but no code path returns `e` as `child`. For an editor whose own `Text` property is bound, the method returns null. `UpdateBindingSource` then returns false without pushing anything, and `GetValueFromBindings` returns null. The grid's edit handler calls both on its editor, plus `CancelBindings`, so this gap sits directly in the edit path.

The second problem is order. `GetChildrenOfType` is depth-first and pre-order: it yields a child and then everything beneath it before moving to the next sibling. That is fine for `GetFirstChildOfType`, which only wants some match. It is wrong for a method documented as finding the closest binding.

Take a `Border` as `e`, holding a `Grid` with two children: a `StackPanel` containing a two-way-bound `TextBox` T1, and a two-way-bound `TextBox` T2 directly in the grid. The current walk visits Grid, StackPanel, T1 and stops at T1, which sits three levels down. T2 sits only two levels down, so it is the closer binding.

`CancelBindings` has the same blind spot. It also iterates `GetChildrenOfType<FrameworkElement>(e)`, so a binding set directly on the element is never cleared. A cancel on such an editor leaves the binding in place, and it can still write back later.

What I want is a single walk, shared by the lookup and the cancel, that yields `e` itself first and then its descendants level by level. I will implement it as a private iterator, `GetSelfAndDescendantsByDepth`, with a `Queue<DependencyObject>` seeded with `e`. On each round it dequeues a node, yields it if it is a `FrameworkElement`, and only then reads its visual children with `VisualTreeHelper.GetChildrenCount` and `GetChild`, enqueueing the non-null ones. Nodes that are not `FrameworkElement` are still walked through, just not yielded. That matches how the depth-first walk treats them today: it yields only children that pass its `child is T` test, and its recursion descends through any `DependencyObject`. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The point at which children are read matters for `CancelBindings`. The present enumerator is lazy and re-reads `GetChildrenCount` on every loop step, so clearing a binding on a node can change what is seen beneath it. In my walk a node's children are enqueued only after the caller has resumed from the `yield`. So when `ClearValue` empties, say, a bound content property, the children read afterwards reflect the updated tree. I keep that property deliberately rather than snapshotting the tree up front.

The second helper, `GetLiveBindings`, pulls out the reflection that currently appears twice, once in `GetBindingExpression` and once in `CancelBindings`. It reads the public static fields of the element's type with `FlattenHierarchy` and keeps those whose value is a `DependencyProperty`. Where `GetBindingExpression(prp)` on the element is non-null, it yields the property and expression as a `KeyValuePair`. Nothing about which properties are found changes. It is still only DPs exposed as public static fields of the element's own type hierarchy, and the order within an element is still the field order.

In `GetBindingExpression` I keep the two passes exactly as they are. The first pass accepts only `BindingMode.TwoWay`, and the second accepts anything. So a two-way binding anywhere in the tree still beats a one-way binding that is closer, which is how the method behaves now and what its inline comment states. I rename the loop variable from `oneWay` to `twoWayOnly`, because `true` in that loop means "require two-way", the opposite of what the old name suggests. Within each pass the walk now runs self-first and breadth-first. The out parameters are set as before, with `child` being the element that owns the expression and `dp` the property.

I considered changing `GetChildrenOfType` itself to breadth-first and to include the root. It is public, though, and `GetFirstChildOfType` is built on it. The cell factory uses `GetFirstChildOfType<CheckBox>(bdr)` and the edit handler uses it on the editor. Including the root there would change what those callers get, for example if a `CheckBox` were ever passed in directly. A private walk used only by the binding helpers keeps every other public result exactly as it is.

Both examples come out as intended under the new lines. In the Border/Grid tree, the walk visits Border, Grid, StackPanel, T2, T1. Border, Grid and StackPanel have no bindings, so T2 is returned with `dp` set to its bound property, where today T1 is returned. Now take a `TextBox` passed as `e` with a two-way binding on `Text`. If, as is likely, nothing in its template carries a `BindingExpression`, the current code returns null and `UpdateBindingSource` reports false. The new code returns the expression with `child == e`, `UpdateBindingSource` calls `UpdateSource()` and returns true, and `GetValueFromBindings` returns `e.GetValue(TextBox.TextProperty)`.

Edge cases. A null `e` currently yields nothing, because `GetChildrenOfType` guards on null, so `GetBindingExpression` returns null and `CancelBindings` does nothing. The new walk does a `yield break` on null, which preserves both results. An element with no bindings anywhere still ends with both out parameters null and a null return. Within a single element there may be a one-way and a two-way binding. The first pass still picks the two-way one, because the pass check stays outside the element loop.

`CancelBindings` becomes two nested `foreach` loops over the shared helpers, calling `ch.ClearValue(kv.Key)` for each live binding. The only visible change is the one the task asks for: a binding on the element passed in is now cleared as well, and `ClearValue` still removes any local value on that property along with it. The order of clearing moves from depth-first to breadth-first, which makes no difference to the end state because every bound property is cleared either way. The lazy field enumeration is safe to interleave with `ClearValue`, since `GetFields` returns an array that clearing does not touch.

I also update the comments that would otherwise become false or vague. The summary of `GetBindingExpression` now states the self-first, nearest-first order and the two-way preference. The summaries of `UpdateBindingSource`, `GetValueFromBindings` and `CancelBindings` now say they start from the element itself.

For tests I would pin down four things. A bound element passed directly is found, updated, read and cancelled. A nearer sibling binding wins over a deeper one in an earlier branch. A distant two-way binding still beats a closer one-way binding. A null element and a tree with no bindings both still return null or false. A fifth useful check: after `CancelBindings`, `GetBindingExpression` on the same element returns null.

@@ -195,14 +195,17 @@
             return false;
         }
         /// <summary>
-        ///  Gets the closest live BindingExpression going from an element down
+        ///  Gets the closest live BindingExpression going from an element down.
+        ///  The element itself is examined first, then its descendants level by level,
+        ///  so a binding on a shallower element is preferred to one on a deeper element.
+        ///  A two-way binding anywhere below the element is preferred to any other binding.
         ///  Note that the binding instance returned may belong to a child of the original
         ///  element.For example,a child textbox may have a binding to a source value that's
         ///  set by a parent control.When we find the binding,we return it and also set the
         ///  child to the control the actually had the binding set,which could indeed be the original one.
         /// </summary>
         /// <param name="e">The FrameworkElement .</param>
-        /// <param name="child">The child FramworkElement of the result.</param>
+        /// <param name="child">The FramworkElement that owns the result; may be <paramref name="e"/> itself.</param>
         /// <param name="dp">The DependencyProperty of the result.</param>
         /// <returns>The result BindingExpression.</returns>
         static public BindingExpression GetBindingExpression(FrameworkElement e, out FrameworkElement child, out DependencyProperty dp)
@@ -212,29 +215,18 @@
             dp = null;
 
             // look for a valid two-way binding, then any binding
-            foreach (bool oneWay in new bool[] { true, false })
-            {
-                // look for descendant or child with dependency object with binding
-                foreach (FrameworkElement ch in Util.GetChildrenOfType<FrameworkElement>(e))
-                {
-                    //both of them use static resource
-                    foreach (FieldInfo fi in ch.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
-                    {
-                        // get property with public static field
-                        DependencyProperty prp = fi.GetValue(null) as DependencyProperty;
-                        if (prp != null)
+            foreach (bool twoWayOnly in new bool[] { true, false })
+            {
+                // visit the element itself, then its descendants, closest first
+                foreach (FrameworkElement ch in GetSelfAndDescendantsByDepth(e))
+                {
+                    foreach (KeyValuePair<DependencyProperty, BindingExpression> kv in GetLiveBindings(ch))
+                    {
+                        if (!twoWayOnly || kv.Value.ParentBinding.Mode == BindingMode.TwoWay)
                         {
-                            // if this property has a valid binding
-                            BindingExpression b = ch.GetBindingExpression(prp);
-                            if (b != null)
-                            {
-                                if (oneWay == false || b.ParentBinding.Mode == BindingMode.TwoWay)
-                                {
-                                    child = ch;
-                                    dp = prp;
-                                    return b;
-                                }
-                            }
+                            child = ch;
+                            dp = kv.Key;
+                            return kv.Value;
                         }
                     }
                 }
@@ -242,7 +234,7 @@
             return null;
         }
         /// <summary>
-        /// Updates the source of the closest live binding by element going down.
+        /// Updates the source of the closest live binding, starting at the element itself and going down.
         /// </summary>
         /// <param name="e">The specified FrameworkElement.</param>
         /// <returns>True or false value whether Gets the closest live BindingSource by element going down.</returns>
@@ -260,7 +252,7 @@
         }
 
         /// <summary>
-        /// Gets the value from the bindings.
+        /// Gets the value from the closest live binding, starting at the element itself and going down.
         /// </summary>
         /// <param name="e">The specified FrameworkElement.</param>
         /// <returns>The value from the bindings.</returns>
@@ -274,25 +266,80 @@
             return b != null ? child.GetValue(dp) : null;
         }
 
-        // cancel bindings on all children.
-        /// <summary>
-        /// Cancels bindings on all children.
+        // cancel bindings on the element and all children.
+        /// <summary>
+        /// Cancels bindings on the element itself and on all children.
         /// </summary>
         /// <param name="e">The specified FrameworkElement.</param>
         static public void CancelBindings(FrameworkElement e)
         {
-            // visit all elements, looking for bindings
-            foreach (FrameworkElement ch in Util.GetChildrenOfType<FrameworkElement>(e))
-            {
-                // look for static properties with the type DependencyProperty
-                foreach (FieldInfo fi in ch.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
-                {
-                    DependencyProperty prp = fi.GetValue(null) as DependencyProperty;
-                    if (prp != null && ch.GetBindingExpression(prp) != null)
-                    {
-                        // ClearValue removes the binding together with any local value on that
-                        // property.
-                        ch.ClearValue(prp);
+            // visit the element and all elements below it, looking for bindings
+            foreach (FrameworkElement ch in GetSelfAndDescendantsByDepth(e))
+            {
+                foreach (KeyValuePair<DependencyProperty, BindingExpression> kv in GetLiveBindings(ch))
+                {
+                    // ClearValue removes the binding together with any local value on that
+                    // property.
+                    ch.ClearValue(kv.Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Enumerates an element and the FrameworkElements below it in its visual tree,
+        /// ordered by depth: the element itself, then its children, then its grandchildren, and so on.
+        /// </summary>
+        /// <param name="e">The specified FrameworkElement.</param>
+        /// <returns>The element and its descendants, closest first.</returns>
+        static IEnumerable<FrameworkElement> GetSelfAndDescendantsByDepth(FrameworkElement e)
+        {
+            if (e == null)
+            {
+                yield break;
+            }
+            var queue = new Queue<DependencyObject>();
+            queue.Enqueue(e);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+
+                // nodes that are not FrameworkElements are walked through but not returned
+                var fe = node as FrameworkElement;
+                if (fe != null)
+                {
+                    yield return fe;
+                }
+
+                // children are read only after the node has been handed out, so a caller that
+                // changes the node (for example by clearing a binding) sees the updated tree
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(node, i);
+                    if (child != null)
+                    {
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Enumerates the live bindings set on an element, each paired with the DependencyProperty it targets.
+        /// Only properties exposed through public static fields of the element's type are found.
+        /// </summary>
+        /// <param name="e">The specified FrameworkElement.</param>
+        /// <returns>The bound properties and their BindingExpressions, in field order.</returns>
+        static IEnumerable<KeyValuePair<DependencyProperty, BindingExpression>> GetLiveBindings(FrameworkElement e)
+        {
+            // look for static properties with the type DependencyProperty
+            foreach (FieldInfo fi in e.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            {
+                DependencyProperty prp = fi.GetValue(null) as DependencyProperty;
+                if (prp != null)
+                {
+                    // if this property has a valid binding
+                    BindingExpression b = e.GetBindingExpression(prp);
+                    if (b != null)
+                    {
+                        yield return new KeyValuePair<DependencyProperty, BindingExpression>(prp, b);
                     }
                 }
             }
